The debug panel asks for confirmation before a profile reset, but the more destructive hard reset skips it. One tap restarts the game state and also wipes PlayerPrefs and the key-value storage, with no chance to back out. That is the button most worth guarding, and it is easy to hit next to the others.

Both resets should go through the same confirmation box. The box should say which of the two is about to happen when the scene provides a label for it. Cancelling must leave everything untouched. A request left open when the panel closes must not carry over to the next time it opens.

Today the two reset buttons behave very differently. ResetProfile only calls `m_resetConfirmBox.SetActive(true)` and leaves the real work to ConfirmReset or CancelReset. HardReset asks nothing. It calls ConfirmReset directly, which runs `ClickerGameController.Instance.HardResetGame()` and hides the box. It then calls `PlayerPrefs.DeleteAll()` and `MelriLor.Core.Storage.KeyValueStorage.Clear()`. The file's own header says so: the reset shows a confirmation box and only acts in ConfirmReset, while HardReset also wipes the stored preferences.

So the guard protects the milder action and leaves the one that throws away stored data unguarded. On a debug panel full of buttons that grant coins, step the language and advance tutorials, a stray tap on HardReset loses everything at once. That is the gap I want to close.

The confirmation box already exists and already has Confirm and Cancel handlers wired to it. I don't want a second box or a second set of handlers. That would need new scene objects and would duplicate CancelReset. Instead, the box needs to know which reset it is confirming. I'll add a small private enum with two values, Profile and Full, and a field holding the pending kind.

ResetProfile and HardReset both become requests through one private helper. The helper stores the kind and opens the box. ConfirmReset reads the pending kind and acts on it.

I considered a nullable or "None" state for the pending reset, but the default matters for ConfirmReset. As a public handler it may be wired somewhere outside the box. Today it always performs a profile reset, whatever happened before.

To keep that exact behaviour, the pending kind defaults to Profile. It falls back to Profile after every confirm or cancel. A bare ConfirmReset with nothing requested therefore still calls HardResetGame and hides the box, as it does now. Only a preceding HardReset turns it into a full reset.

Inside ConfirmReset I keep the original order of the hard-reset path. First HardResetGame, then hiding the box, then, for a full reset only, clearing PlayerPrefs and the key-value storage. The clearing moves into a small private helper so the full-reset steps stay in one named place.

I read the pending kind into a local and reset the field before calling HardResetGame. That way, if the reset causes the panel to be disabled and re-enabled, nothing stale is left in the field.

The box gets an optional label. I'll add a serialized `Text` beside `m_resetConfirmBox` and fill it with one of two fixed messages when a reset is requested. It is null-checked, the same way the file treats `m_languageLabel` in Start. Scenes that don't assign it keep working; the box just shows whatever static text it already has.

The strings are plain English constants. That fits a debug panel whose other labels are also built in code, such as the "+" amount label. Without the label the user still gets a confirmation step for HardReset, just without the wording that tells the two kinds apart.

Several edge cases follow from sharing one box. If the box is open for a profile reset and the user taps HardReset, the newer request wins. The pending kind becomes Full and the label switches to the full message, so what is shown always matches what Confirm will do.

The reverse holds too. HardReset followed by ResetProfile downgrades the request to a profile reset. CancelReset resets the pending kind to Profile before hiding the box, so a cancelled full reset cannot turn into a later full reset through some other path to ConfirmReset.

Closing the panel with the box still open is the other case. OnEnable already hides the box every time the panel opens. I'll also reset the pending kind there, and update its summary comment to mention that a stale request is dropped.

Without that, this sequence would bite. Tap HardReset, close the panel, reopen it, then press a ConfirmReset wired somewhere other than the box. That would perform a full wipe the user had walked away from. With the reset in OnEnable, it performs only the default profile reset, which is today's behaviour.

Here is how a few sequences come out. Today, a single tap on HardReset immediately runs HardResetGame, hides the box, deletes all PlayerPrefs and clears the key-value storage. With the new lines, the same tap only opens the box, with the label reading the full-reset message if one is assigned, and nothing is reset yet. Pressing ConfirmReset then runs HardResetGame, hides the box and clears both stores, the same steps in the same order as before. Pressing CancelReset instead hides the box and leaves the game state and stored data as they were.

For ResetProfile followed by ConfirmReset, behaviour is unchanged before and after: the box opens, then HardResetGame runs and the box hides, with PlayerPrefs left intact. The only visible difference is the optional label showing the profile message.

Other parts of the file need small updates. The header comment claims HardReset wipes stored preferences as if it acted at once. I'll reword it to say that both resets go through the box and that a full reset also wipes the stored data once confirmed.

The comment inside HardReset describes an immediate sequence, so it needs rewriting too. The comment in ResetProfile ("Only shows the confirmation box; ConfirmReset or CancelReset acts on it") remains true. All public handler names stay as they are, so button bindings in scenes keep resolving. The new pieces are private, including the serialized label, which simply starts out unassigned. The component is also added from code with `AddComponent<DebugMenu>()`, and that still compiles and works. Nothing there needs the new label, since it is optional.

ResetProfile already assumes the box is assigned, and ConfirmReset already dereferenced it on the HardReset path, so sending HardReset through the box adds no new dependency.

A test should pin down these cases:
- HardReset alone changes no PlayerPrefs key and does not call HardResetGame.
- HardReset then ConfirmReset resets the game and empties PlayerPrefs and the key-value storage.
- HardReset then CancelReset leaves all three untouched.
- ResetProfile then ConfirmReset resets the game but keeps a PlayerPrefs key that was set beforehand.
- HardReset, then disabling and re-enabling the component, then ConfirmReset keeps that PlayerPrefs key.
- When the label is assigned, its text after HardReset differs from its text after ResetProfile, and it follows the most recent request when both are pressed in turn.

@@ -1,9 +1,10 @@
 /*
  * Button and slider handlers for a debug panel. They grant currency by an amount set on two
  * sliders, step through the language override, advance or skip tutorials, unlock content, and
- * reset the profile. The reset first shows a confirmation box and only acts in ConfirmReset;
- * HardReset also wipes the stored preferences. An optional language overlay is created on first
- * use and then toggled.
+ * reset the profile. Both ResetProfile and HardReset first show the same confirmation box and only
+ * act in ConfirmReset; a confirmed HardReset also wipes the stored preferences. An optional label
+ * in the box says which of the two resets is pending. An optional language overlay is created on
+ * first use and then toggled.
  */
 using System;
 using UnityEngine;
@@ -16,9 +17,27 @@
   [SerializeField] private Text m_coinSuffix;
   [SerializeField] private Text m_languageLabel;
   [SerializeField] private GameObject m_resetConfirmBox;
+  [SerializeField] private Text m_resetConfirmLabel;
   [SerializeField] private GameObject m_languageDebugPrefab;
   private GameObject m_languageDebug;
 
+  /// <summary>
+  /// Which reset the confirmation box is currently asking about. A profile reset restarts the
+  /// game state; a full reset also wipes PlayerPrefs and the key-value storage.
+  /// </summary>
+  private enum ResetKind
+  {
+    Profile,
+    Full
+  }
+
+  private const string k_profileResetMessage = "Reset the game progress?";
+  private const string k_fullResetMessage = "Reset the game progress AND wipe all stored preferences and saved data?";
+
+  // Defaults to a profile reset so that ConfirmReset keeps doing exactly that when nothing else
+  // was requested. Confirming or cancelling returns it to this default.
+  private ResetKind m_pendingReset = ResetKind.Profile;
+
   private void Start()
   {
     if (m_languageLabel != null)
@@ -29,11 +48,14 @@
   }
 
   /// <summary>
-  /// Each time the panel opens, the confirm box is hidden and the amount label is brought up to
-  /// date.
+  /// Each time the panel opens, any pending reset request is dropped, the confirm box is hidden
+  /// and the amount label is brought up to date.
   /// </summary>
   private void OnEnable()
   {
+    // A reset that was requested but neither confirmed nor cancelled before the panel closed is
+    // forgotten, so reopening the panel never confirms a stale full reset.
+    m_pendingReset = ResetKind.Profile;
     if (m_resetConfirmBox != null)
     {
       m_resetConfirmBox.SetActive(false);
@@ -135,26 +157,35 @@
 
   public void HardReset()
   {
-    // Resets the game state first, then clears PlayerPrefs and the key-value storage.
-    ConfirmReset();
-    PlayerPrefs.DeleteAll();
-    MelriLor.Core.Storage.KeyValueStorage.Clear();
+    // Asks first, like ResetProfile. Once confirmed, the game state is reset first, then
+    // PlayerPrefs and the key-value storage are cleared.
+    RequestReset(ResetKind.Full);
   }
 
   public void ResetProfile()
   {
     // Only shows the confirmation box; ConfirmReset or CancelReset acts on it.
-    m_resetConfirmBox.SetActive(true);
+    RequestReset(ResetKind.Profile);
   }
 
   public void ConfirmReset()
   {
+    // The request is consumed before acting, so nothing stale is left if the reset re-enables
+    // this panel.
+    ResetKind kind = m_pendingReset;
+    m_pendingReset = ResetKind.Profile;
+
     ClickerGameController.Instance.HardResetGame();
     m_resetConfirmBox.SetActive(false);
+    if (kind == ResetKind.Full)
+    {
+      WipeStoredData();
+    }
   }
 
   public void CancelReset()
   {
+    m_pendingReset = ResetKind.Profile;
     m_resetConfirmBox.SetActive(false);
   }
 
@@ -184,4 +215,28 @@
       m_languageDebug.SetActive(enable);
     }
   }
+
+  /// <summary>
+  /// Remembers which reset to perform and opens the confirmation box. If the box is already open
+  /// for the other kind, the newer request replaces it and the label follows.
+  /// </summary>
+  private void RequestReset(ResetKind kind)
+  {
+    m_pendingReset = kind;
+    if (m_resetConfirmLabel != null)
+    {
+      m_resetConfirmLabel.text = kind == ResetKind.Full ? k_fullResetMessage : k_profileResetMessage;
+    }
+    m_resetConfirmBox.SetActive(true);
+  }
+
+  /// <summary>
+  /// The part of a full reset that goes beyond HardResetGame: clears PlayerPrefs and the
+  /// key-value storage.
+  /// </summary>
+  private void WipeStoredData()
+  {
+    PlayerPrefs.DeleteAll();
+    MelriLor.Core.Storage.KeyValueStorage.Clear();
+  }
 }
